The game-over tests only ever die with 350 ink, so they check a single outcome: two levels gained and 50 ink left. A run that earns one level or none is never checked, nor is whether levels survive into the next run, where the next level should cost more. Please cover the game-over buttons for smaller amounts of ink, including one too small for any level, and for two deaths in a row with Play Again between them. The tests should also confirm that the panel really opened before a button is pressed, and that levels remain after the scene change.

The helper that drives every game-over test, DieAndPress, sets Data.ink to a literal 350 and then expects the literal tuple (2, 2, 50) for hero level, skill point counter and remaining ink. Its comment gives the rule behind those numbers: the first level costs 100, the second 200. Because both ends are fixed, each test that goes through it repeats the same sum, whichever button it presses.

That single sum leaves a lot open. Game code that always grants two levels and subtracts 300 satisfies it just as well as code that spends ink step by step. So does code that drops the rest of the ink to a constant 50. Nothing tells these apart until the amount varies, and the amounts a player is most likely to bring to an early death are the small ones, where one level or none is due.

The natural step is to let the helper take the ink and the expected result. I give it three further arguments, whose defaults are 350, 2 and 50, so the Play Again test, which passes only a button, keeps its present meaning. The levels argument serves for both the hero level and the skill point counter, since the present expectation has them equal at 2. Working out the expected levels inside the helper from the costs is the other option, but that would copy the rule under test into the test, and a shared mistake would go unnoticed. Plain numbers in the data rows are easier to trust.

Taking 150 as an example: under the present lines there is no way to ask for it at all, as the assignment always writes 350. With the new arguments, 150 pays the 100 for the first level and leaves 50, which does not reach 200, so the expected tuple is (1, 1, 50). For 80 it is (0, 0, 80), no level and the ink untouched. For 299 it is (1, 1, 199), one short of affording the second level as well.

I leave the exact sums 100 and 300 out. The comment gives the costs but not whether having precisely the cost is enough. It probably is, but that should be checked against the game's own comparison before a test pins it. For the same reason I go no higher than 350: the cost of a third level is not stated, and a guess would only turn into a false failure.

The second gap is what happens across runs. Today the level and the counter are compared straight after the click and never again, so a scene load that reset them would pass. I repeat the comparison of those two values after the sixty frames in which the scene changes. I do not include the ink there, because whether the leftover is carried over or cleared is a separate rule that these lines do not settle.

For two deaths in a row the helper has to be split. The room start and the opening and closing of the menu belong to the beginning, and its comment says that is done once so that the menu's Start has run. The death, the wait and the click belong to each run. So the second half becomes a helper of its own that plays on in whatever run is current, and DieAndPress calls it after the setup. Calling DieAndPress twice is the tempting shortcut, but it goes through Play again and would start from a fresh room rather than from the run that the button produced.

The numbers for that test are chosen to tell the two behaviours apart. The first death with 150 ink ends at one level with 50 left. The second has 250. If the level is kept, the next one costs 200 and the result is (2, 2, 50). If it were lost, 100 would be paid for a first level, the remaining 150 would not reach 200, and the result would be (1, 1, 150). The buttons and the panel fetched at the start are used for both deaths; the helper already reads the same panel after the scene change, so it probably lives through the load.

The wait itself also needs sharpening. The loop gives up after 600 frames without complaint and the click follows regardless, so a panel that never opens shows up only as a confusing mismatch of numbers. On a second death this matters more, since reopening is precisely what is in question. An assertion that the panel is active, right after the loop, names the real fault. The earlier assertion that it is closed after the first run means the second wait cannot be satisfied by a panel left open.

The menu theory gets the amounts as data too. Both existing cases keep 350, and I add Upgrade hero with 150 and Quit with 80. Upgrade hero without any skill point stays out: that button carries its own text field, so it may well behave differently when there is nothing to spend, and this needs checking first.

Beyond the rows, the tests should pin down that ink buys whole levels only, that the rest is returned untouched, that levels add up over two runs, and that the second Play Again leaves a living player in control in the starting room. No existing expectation is loosened: 350 ink still has to give two levels and 50 left for all three buttons.

@@ -21,20 +21,30 @@
 		(again, quit, upgrade) = (panel.playButton, panel.quitButton, panel.upgradeButtonText.transform.parent.GetComponent<Button>());
 	}
 
-	// Death with 350 ink; the panel opens a second later. Leaving it first turns all the ink into
-	// levels (costs 100, 200: two levels, 50 ink left).
-	void DieAndPress(Func<Button> button)
+	// A first run from the room start, ended by a death with the given ink (350: two levels, 50 ink left).
+	void DieAndPress(Func<Button> button, int ink = 350, int levels = 2, int inkLeft = 50)
 	{
 		Play();
 		// The menu opened and closed once: its Start (to the main panel) has run, as on the menu path.
 		Press("Pause");
 		Press("Pause");
-		(Data.ink, Data.heroStats.statsValues[(int)HeroStats.StatsNames.HandbookVersion]) = (350, 2);
+		DieInRunAndPress(button, ink, levels, inkLeft);
+	}
+
+	// Death in the run being played; the panel opens a second later. Leaving it first turns the ink into
+	// as many levels as it pays for (costs 100, 200). Expected: the hero's levels in all, a skill point
+	// for each, and the ink left.
+	void DieInRunAndPress(Func<Button> button, int ink, int levels, int inkLeft)
+	{
+		(Data.ink, Data.heroStats.statsValues[(int)HeroStats.StatsNames.HandbookVersion]) = (ink, 2);
 		GameMaster.gm.KillPlayer(Data.sessionData.player);
 		for (int i = 0; i < 600 && !panel.gameObject.activeSelf; i++) StandIn.RunFrames(1);
+		Assert.True(panel.gameObject.activeSelf);
 		button().OnPointerClick(null);
-		Assert.Equal((2, 2, 50), (Data.playerHeroLevel, Data.actualSkillPointCounter, Data.ink));
+		Assert.Equal((levels, levels, inkLeft), (Data.playerHeroLevel, Data.actualSkillPointCounter, Data.ink));
 		StandIn.RunFrames(60);
+		// The levels outlast the scene load.
+		Assert.Equal((levels, levels), (Data.playerHeroLevel, Data.actualSkillPointCounter));
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		AssertNoErrors();
@@ -53,14 +63,37 @@
 
 	// Upgrade hero: the handbook (on the menu's desk) selected; Quit to menu: the main panel.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void GameOverMenuButtonsLoadTheMainMenu(bool upgradeHero)
+	[InlineData(true, 350, 2, 50)]
+	[InlineData(false, 350, 2, 50)]
+	[InlineData(true, 150, 1, 50)]
+	[InlineData(false, 80, 0, 80)]
+	public void GameOverMenuButtonsLoadTheMainMenu(bool upgradeHero, int ink, int levels, int inkLeft)
 	{
-		DieAndPress(() => upgradeHero ? upgrade : quit);
+		DieAndPress(() => upgradeHero ? upgrade : quit, ink, levels, inkLeft);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Equal(upgradeHero ? MainMenu.Panel.Handbook : MainMenu.Panel.Main, Ui<MainMenu>().GetActualPanel());
 		Assert.Same(upgradeHero ? Ui<HandbookPanel>().firstSkillButton : Ui<MainPanel>().buttons[0], EventSystem.current.currentSelectedGameObject);
+	}
+
+	// Too little for any level, enough for one, one ink short of the second: the rest is kept.
+	[Theory]
+	[InlineData(80, 0, 80)]
+	[InlineData(150, 1, 50)]
+	[InlineData(299, 1, 199)]
+	public void GameOverInkPaysForWholeLevelsOnly(int ink, int levels, int inkLeft)
+	{
+		DieAndPress(() => again, ink, levels, inkLeft);
+	}
+
+	// One level in the first run (100), the second level in the next run (200): the hero's levels are
+	// not counted from zero again.
+	[Fact]
+	public void GameOverLevelsAddUpOverTwoRuns()
+	{
+		DieAndPress(() => again, 150, 1, 50);
+		DieInRunAndPress(() => again, 250, 2, 50);
+		Assert.Equal("W00_Room_01_02_01", SceneManager.GetActiveScene().name);
+		Assert.True(Data.sessionData.player.isInControl && !Data.sessionData.player.isDead);
 	}
 
 	// An expo build's developer keys: Right Ctrl held, Scroll Lock; the spawner's package holds a list per
